TapAt in the StackScene test base does not really wait for the moving slab to pass the requested offset. It only waits while the slab's coordinate is below the offset. So when the slab is already beyond the offset, or is coming back towards it from the far side, the tap happens at once, wherever the slab happens to be. Tests that ask for a cut at a given place can then silently cut somewhere else. TapAt should touch when the slab reaches the offset from either side. It should also pick the slab's axis reliably when the slab does not move on the first frame.

TapAt takes the newest child of StackHolder as the moving slab and records its position. It advances one frame and decides the axis from that frame: z if the z coordinate changed, x otherwise. It then steps frames while the chosen coordinate is still below offset, up to 6000 frames. After that it records the position, touches, and runs one more frame. The inline comment admits the consequence: a slab already past offset is tapped at once. The summary says something else. It claims the method waits until the slab passes offset, and that is not what the loop does.

The loop condition is the cause. `(z ? s.position.z : s.position.x) < offset` treats "passing" as "being at or above". In a stacking game the slab sweeps back and forth across the tower, so it can be above the offset in two situations. It can be heading further away, or heading back down towards the offset. In both the loop ends before its first iteration, and the touch lands at the slab's current place. The caller asked for the offset and gets that place instead, and nothing signals that the request was ignored.

A concrete case shows the difference. Call TapAt(0) with the slab at z = 1.5, moving towards negative z by 0.05 per frame. Today the first frame moves it to 1.45 and picks the z axis. The condition 1.45 < 0 is false, so the method touches at 1.45 and returns that place. The cut is one and a half units off centre. With a crossing test, 1.5 and then 1.45 lie on the same side of 0, so it keeps stepping. It stops on the first frame where the coordinate is at or below 0, so the returned place is within one frame's travel of 0. That is what the caller meant.

The opposite case must not change. Take TapAt(0) with the slab at x = -2 moving towards positive x. Today it steps until x is at least 0 and touches there. With the crossing test, previous and current values stay below 0 until the frame where the current one reaches 0 or more. That is the same frame and the same returned position. A slab below the offset that is moving away from it also behaves as before: it turns, comes back up, and is tapped when it rises through the offset. Only the two cases where the slab starts beyond the offset behave differently.

So I want the wait to track where the coordinate was on the previous frame as well as where it is now. It should stop once the offset lies between the two, inclusive at both ends, in either direction. A small static helper taking the previous value, the current value and the offset keeps the loop readable. I write the condition as two explicit inclusive ranges rather than multiplying the two differences. That way there is no question about signs or about an exact hit on the offset. If either value equals the offset, it counts as reached.

The crossing check starts from the position recorded before the first frame. It does not start from the position after it. If the slab moves from one side of the offset to the other during the axis-detecting frame, that frame already counts and the touch follows at once. This matches today's behaviour for a rising slab that jumps past the offset in one frame.

I consider another route the existing code suggests: keep the rising-only condition and, if the slab starts above the offset, wait for it to turn and go below before waiting for it to rise again. That still ignores the descending pass and doubles the waiting. It also needs more state than a crossing check, so I prefer the crossing check.

Axis detection has a related weakness. If the slab does not move during that first frame, for example on the frame it spawns or at the end of a sweep, z is unchanged and the method settles on x. For a z-moving slab it then watches a coordinate that never changes. If its x is below offset, it waits the full 6000 frames and taps wherever the slab is. I keep stepping frames while neither x nor z differs from the recorded position, with a small cap so a slab that never moves still returns. The comparison stays exact per component, as the present line compares z exactly. Vector3 equality would hide the very small moves taken at a dt of 1/600, which some callers pass.

Once something has moved, I pick the axis by which coordinate changed more, not by whether z changed at all. For a slab that moves along a single axis this gives exactly today's answer. If both coordinates stay unchanged up to the cap, both differences are zero and the choice falls back to x, as it does now.

The 6000-frame cap on the wait stays as it is, and so does its behaviour when reached: the method still touches wherever the slab is. Turning that into a failure would change what existing callers get in cases I cannot judge from here. One example is TapAt(3.9f), which probably relies on the slab ending near an extreme. The returned `at` is still recorded before the touch, and the trailing frame after the touch keeps its default step, so callers that compare against the returned place are unaffected.

Four comments become false with this change and need mending. The file header says TapAt follows the top slab and should now say when it touches. The summary on TapAt should say the slab may be moving either way. The inline comment about a slab already past offset being tapped at once describes exactly the behaviour being removed, so it goes and is replaced by one describing the wait for the slab's way back.

Existing callers keep compiling. The signature, its defaults and the return value are the same. Repeated TapAt(0) calls, TapAt(1), the fine-step calls with 1/600, TapAt on another slab's x, and TapAt(3.9f) all pass the same arguments. For any call where the slab approaches from below, the only difference is that they can no longer be cut short by a slab that happens to be beyond the offset. That is what the alignment tests appear to assume.

A test for this should start a slab beyond the offset and moving away, then call TapAt(0) and assert that the returned coordinate is within one frame's travel of 0, not at the starting place. A second check should call TapAt while the slab descends towards the offset from above and expect the same closeness. A third should cover a slab that stands still for its first frame and expect the z axis to be followed once it starts moving.

@@ -4,7 +4,8 @@
  * systems and text. It then registers Build as the scene builder and runs BehindCheck. Only after
  * that does it load the scene, so Build runs during that load and fills the protected UI, camera
  * and button fields. An optional best score is submitted before loading so the scene can read it.
- * Tests then play with TapAt, which follows the top slab under StackHolder.
+ * Tests then play with TapAt, which follows the top slab under StackHolder and touches once it
+ * reaches a given offset on its axis, whichever way the slab is moving.
  */
 using EvriDor.Managers;
 using PathologicalGames;
@@ -111,18 +112,33 @@
     /// </summary>
     protected static Transform Slab => Holder.GetChild(Holder.childCount - 1);
 
-    /// <summary>Waits until the slab passes offset on its axis , then touches; returns the slab's place then.</summary>
+    /// <summary>
+    /// Waits until the slab reaches or passes offset on its axis, moving either way, then touches;
+    /// returns the slab's place then.
+    /// </summary>
     protected static Vector3 TapAt(float offset, float dt = 1f / 60)
     {
-        // One frame reveals the slab's axis: z if its z changed, x otherwise.
+        // Frames reveal the slab's axis: the coordinate that changed more, z or x. A slab that has
+        // not moved yet, as on the frame it spawns or turns, is stepped until it does, capped at
+        // 60 frames; one that never moves falls back to x.
         Transform s = Slab;
         Vector3 was = s.position;
         EngineHost.Frame(dt);
-        bool z = s.position.z != was.z;
-        // Advances until that coordinate reaches offset, capped at 6000 frames (100 s at 60 fps).
-        // Because it only waits for a rising coordinate, a slab already past offset is tapped at
-        // once.
-        for (int i = 0; i < 6000 && (z ? s.position.z : s.position.x) < offset; i++) EngineHost.Frame(dt);
+        for (int i = 0; i < 60 && s.position.x == was.x && s.position.z == was.z; i++) EngineHost.Frame(dt);
+        Vector3 now = s.position;
+        bool z = Mathf.Abs(now.z - was.z) > Mathf.Abs(now.x - was.x);
+        // Advances until that coordinate reaches or passes offset from either side, capped at
+        // 6000 frames (100 s at 60 fps). The first step counts from before the first frame, so a
+        // slab that jumped past offset then is tapped at once, while a slab already beyond offset
+        // is followed on its way back instead of being tapped where it is.
+        float prev = z ? was.z : was.x;
+        float cur = z ? now.z : now.x;
+        for (int i = 0; i < 6000 && !Crossed(prev, cur, offset); i++)
+        {
+            EngineHost.Frame(dt);
+            prev = cur;
+            cur = z ? s.position.z : s.position.x;
+        }
         // Recorded before the touch as the place the cut is made against.
         Vector3 at = s.position;
         EngineHost.Touch(Vector2.zero);
@@ -130,4 +146,9 @@
         EngineHost.Frame();
         return at;
     }
+
+    // True once a coordinate that went from prev to cur has reached or passed offset, whichever
+    // way it moved; landing exactly on offset counts.
+    static bool Crossed(float prev, float cur, float offset) =>
+        (prev <= offset && cur >= offset) || (prev >= offset && cur <= offset);
 }
